Questions are numbered in one sequence that runs on across all groups, but a group only offers its title. Each question group should also report the first and last question number it contains, so that a page can show the range next to the heading. Titles and numbering stay as they are.

A FragenGroup is a list with a Title and nothing else that describes it. The numbers live only on the questions: each one gets its LfdNr from a counter that keeps rising from one question set to the next, and then the set is added to its group. A page that wants to head a section with its range has to read the first and last element itself and handle an empty group on its own. SimulationMasterPage and LernenMasterPage both work with lists of these groups, so the group is the natural place for that information.

I could compute the range on demand from the LfdNr of the first and last element. But LfdNr is written into the question objects, and both overloads write it. If the same question object passes through a second call, a group built earlier would start reporting the new numbers, or a mix of both. So I record the range once, when the group is filled. The counter already holds the last number at that moment, and the first follows from it and Count.

Take a set of two questions that is reached when the counter stands at 3. Today they get LfdNr 4 and 5, and the group exposes only its title. With the change the numbers are the same, and the group also reports 4 as first and 5 as last, since 5 - 2 + 1 is 4. An empty set reached at 3 would give 4 and 3 by the same arithmetic, which is nonsense, so an empty group keeps 0 for both. Real numbers start at one, so 0 cannot be mistaken for a question.

The setters stay private and the existing signatures do not move, so current callers are unaffected. The range does not follow if someone adds questions to a group afterwards, and the comment says it is fixed at build time. A test should pin down two consecutive sets, an empty set between filled ones, the plain-list overload, and an earlier group keeping its range after its questions are renumbered.

@@ -17,9 +17,24 @@
         static List<FragenGroup> fragenGruppen;
 
         public string Title { get; private set; }
+        /// <summary>
+        /// LfdNr of the first and last question, or 0 for an empty group. Both are fixed when the
+        /// group is built, so numbering the same questions again later does not change them.
+        /// </summary>
+        public int ErsteLfdNr { get; private set; }
+        public int LetzteLfdNr { get; private set; }
         FragenGroup(string title)
         {
             Title = title;
+        }
+        void SetNummernBereich(int letzteLfdNr)
+        {
+            if (Count == 0)
+            {
+                return;
+            }
+            ErsteLfdNr = letzteLfdNr - Count + 1;
+            LetzteLfdNr = letzteLfdNr;
         }
         public static List<FragenGroup> GetFragen(PruefungsSimulation simulation)
         {
@@ -51,6 +66,7 @@
                     frage.DisplayKlasse = displayKlasse;
                 }
                 gruppe.AddRange(pruefungsFragen.Fragen);
+                gruppe.SetNummernBereich(lfdNr);
             }
             return fragenGruppen;
         }
@@ -69,6 +85,7 @@
                 frage.LfdNr = ++lfdNr;
             }
             gruppe.AddRange(fragen);
+            gruppe.SetNummernBereich(lfdNr);
             return fragenGruppen;
         }
     }
